The page for one cuisine type shows every restaurant of that category, with no way to narrow the list. In a large category the user has to scroll to find a place whose name they already know. The page's view model should offer a bindable text, NameFilter, that limits the displayed restaurants to those whose name contains it. Case, accents and surrounding spaces should not matter. Blank text shows everything in the order received. Text entered before loading finishes should still apply. A filter without matches must not make the page claim that the category itself is empty.

Today the load writes each received item straight into Restaurants, the collection the view most likely binds to. That collection is both the only record of what arrived and the thing on screen. Nothing in the view model accepts a search text, so whatever the service returns for the category is what the user scrolls through.

That double role is the real obstacle. If I filtered by taking entries out of Restaurants, the ones taken out would be gone, and clearing the text could only bring them back through another request. So I keep a private list, _loadedRestaurants, holding everything received, and let Restaurants be the part of it that matches. The load adds to the private list, and one method, ShowMatchingRestaurants, rebuilds the visible collection from it.

The alternative is to ask the service for matches on each keystroke. I reject it because the page already holds the whole answer for its category, and a request per letter would bring delays and replies arriving out of order. I also don't want to replace the Restaurants collection with a new one on each change. It is a plain auto-property that raises no change notification, so a bound view would keep showing the old instance. Clearing and refilling the same ObservableCollection does tell the view, and the name and type of the property stay as they are.

The comparison has to suit restaurant names. An ordinal match would miss "Café Luna" when somebody types "cafe", and on a phone keyboard people often skip accents. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, handles both, at the price of one more using for System.Globalization. I trim the text because keyboards like to append a space after a suggestion. A null text counts as blank, since a bound entry may well push null, and a restaurant with a null NombreComercial is treated as having an empty name, so it appears only when the filter is blank.

Take a category that returns "Café Luna", "El Sol" and "La Cafetería", in that order. Under the present lines Restaurants holds all three, whatever the user has in mind. Under the new lines, setting NameFilter to " cafe " leaves "Café Luna" and "La Cafetería", still in the order received. Setting it back to an empty string or null gives all three again, because the rebuild walks the complete list.

The state flags need care. The load decides between IsEmpty and IsEmptyList by looking at Restaurants.Count, which is right only while that collection equals what was loaded. Suppose the user types "xyz" before the result arrives: with the three names above, Restaurants would end up with zero entries and IsEmpty would become true, although the category has restaurants. So the test moves to _loadedRestaurants.Count. With "xyz" the list is then blank while IsEmpty is false and IsEmptyList is true. I accept a blank list there, because switching to the empty state could hide the entry the user needs in order to correct the text.

Timing comes down to calling the same method from two places. The setter calls it after SetValue, and the load calls it once its loop has finished. A text set early runs against an empty private list, which is harmless, and is applied when the items are in. A text set later works at once on what is already held. With no text set, the load shows every item in the order received, just as it does now. HomeViewModel and LandingViewModel build this view model from a tipoCocina alone, and that call needs nothing new. The page still has to bind an entry to NameFilter before users can benefit.

Tests should pin down the accent and case match, the trimmed text, the return to the full list in its original order after clearing, and a null text. The most valuable case sets a filter without matches before the load completes and checks that IsEmpty remains false and IsEmptyList becomes true. Beside it belongs a category that really returns nothing, where IsEmpty must still become true. Those load tests probably need a substitute for the service, which would have to be arranged separately.

@@ -3,10 +3,13 @@
  * Descripcion as Description, and uses its IdTipoCocina for a single request whose results fill
  * Restaurants. IsEmpty and IsEmptyList tell the view which of its two states to show.
  * RestaurantCommand opens a chosen restaurant by storing a new RestaurantViewModel on the shared
- * MainViewModel and pushing RestaurantPage.
+ * MainViewModel and pushing RestaurantPage. NameFilter narrows Restaurants to the loaded ones whose
+ * name contains its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using QuavoFen.Helper;
@@ -18,7 +21,26 @@
 {
     public class SearchCategoryPageViewModel : BaseViewModel
     {
+        // Everything received for the category, in the order received. Restaurants holds the part of
+        // it that matches NameFilter.
+        private readonly List<Restaurant> _loadedRestaurants = new List<Restaurant>();
         public ObservableCollection<Restaurant> Restaurants { get; set; }
+
+        private string _nameFilter;
+        /// <summary>
+        /// Text that a restaurant's name must contain to be shown. Case, accents and surrounding
+        /// spaces are ignored, and a blank text shows every loaded restaurant.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                SetValue(ref _nameFilter, value);
+                ShowMatchingRestaurants();
+            }
+        }
+
         private string _desciption;
         public string Description
         {
@@ -97,7 +119,7 @@
                     {
                         // Only these six fields are copied into each new Restaurant, and any other
                         // field of the received item is left behind.
-                        Restaurants.Add(new Restaurant
+                        _loadedRestaurants.Add(new Restaurant
                         {
                             IdEmpresa = item.IdEmpresa,
                             NombreComercial = item.NombreComercial,
@@ -108,7 +130,10 @@
                         });
                     }
                     IsRefreshing = false;
-                    if (Restaurants.Count == 0)
+                    ShowMatchingRestaurants();
+                    // The flags describe the whole category, so a filter without matches does not
+                    // count as empty.
+                    if (_loadedRestaurants.Count == 0)
                     {
                         IsEmptyList = false;
                         IsEmpty = true;
@@ -135,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Refills Restaurants in place, so the view keeps its binding to the same collection.
+        /// </summary>
+        private void ShowMatchingRestaurants()
+        {
+            string text = (NameFilter ?? string.Empty).Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            Restaurants.Clear();
+            foreach (var item in _loadedRestaurants)
+            {
+                string name = item.NombreComercial ?? string.Empty;
+                if (text.Length == 0 || compareInfo.IndexOf(name, text, options) >= 0)
+                {
+                    Restaurants.Add(item);
+                }
+            }
+        }
+
         public ICommand RestaurantCommand
         {
             get
